When the text is shorter than the number of Digit children, the unused leading positions show zero but are never recoloured. They keep whatever color they had before. A display that shrinks from a long value to a short one, or whose color changes while it is short, ends up with zeros in an outdated color. There is also no way to make those filler zeros look different from the real value, such as the dim leading zeros of an LED readout. Add an opt-in color for the unused positions, settable in the inspector and from code. With the option off, behaviour stays exactly as it is.

Display first zeroes a range of Digit components, then walks the text from its last character and writes each character into m_digits at index Length-1-i. Only the positions that receive a character are recoloured, with m_digits[index].color = this.color. The comment above that line says so: the other positions keep whatever color they had. The reset loop starts at Mathf.Max(digitText.Length - 1, 0). It touches only the positions at or past the end of the text, and all it does is call Display(0).

So the positions past the end of the text are in an undefined state visually. Take four Digits and the text "125". Indices 0, 1 and 2 get 5, 2 and 1 in the current color. Index 3 is zeroed but keeps its previous color, which might be the initial material color or the color from an earlier frame when the text was longer. If a caller flips color from white to red while the text is short, the real digits turn red and the filler zero stays white. Nothing in the class lets a caller say what color those filler positions should have.

The FPS counters always format with "{0:000.0}". With special characters ignored, that becomes four characters, so they probably fill their displays and never hit this. That is one more reason the new behaviour must be opt-in and the default must stay exactly as today. I add a serialized bool, m_usePaddingColor, defaulting to false, and a serialized Color, m_paddingColor. Both get tooltips in the same style as the existing fields. Public properties usePaddingColor and paddingColor mirror the existing color property, so code can toggle and tune the option the way FPS already sets color.

The natural place to apply the color is the reset loop, because it already visits exactly the positions from Length-1 upward. One detail matters here. The loop includes index Length-1 when the text is non-empty, and that position does receive a character later in the same call. So inside the loop I apply the padding color only when j >= digitText.Length. The position at Length-1 is recoloured with this.color by the decode loop. With empty text, Max gives 0 and every j satisfies j >= 0, so every digit gets the padding color. That is right, because nothing is being shown.

I considered the alternative of tinting everything with the padding color first and letting the decode loop overwrite the covered positions. That writes the color twice on covered positions every frame, and it would briefly touch positions that the flag-off path never touches. I also considered treating leading '0' characters inside the text as padding, for the classic dimmed-leading-zeros look. But "000.0" becomes "0000" once special characters are stripped, and dimming every leading zero would dim a genuine value of zero entirely. That needs rules about which zero is significant, and it goes beyond the gap the code actually has. Positions with no character are unambiguous, so the option covers exactly those.

The check uses digitText after the Replace calls. When m_ignoreSpecialCharacters is set, "12:5.0" counts as four characters, so padding starts at index 4, consistent with where characters actually land. When the flag is off, a '.' or ':' occupies a position and is not padding. Text longer than the number of Digits makes the reset loop start at or past m_digits.Count, so it does not run and no padding applies. The decode loop already drops the extra leftmost characters in that case.

Here is a worked example with four Digits, the option on and m_paddingColor at a quarter-alpha white. First the text is "125". Indices 0 to 2 show 5, 2, 1 in color. Index 3 shows 0 in the padding color. Then the text becomes "7". The reset loop runs j from 0 to 3, zeroes all four and tints indices 1, 2 and 3 with the padding color. The decode loop writes 7 to index 0 in color. With the option off, the same sequence leaves indices 1 to 3 as zeros in whatever color they last had, which is today's behaviour.

Since Update calls Display every frame, changing paddingColor or usePaddingColor at runtime takes effect on the next frame without any extra bookkeeping. Turning the option off again does not restore earlier colors. The padding positions simply keep the last color they were given, exactly as unrecoloured positions behave now.

The comments need mending so they do not become false. The header should mention the optional padding color. The comment above the reset loop should say it also tints padding positions when enabled. The comment near the recolour line, which claims the other positions always keep whatever color they had, should say that holds only while the padding color is off. No names change. text, color and the serialized fields keep their meaning, so the FPS counters compile and render as before.

A test should pin down several things. With the option off, the colors of positions past the text are left untouched. With it on, exactly the indices from digitText.Length to m_digits.Count-1 receive paddingColor. Index Length-1 still receives color. Empty text tints every Digit. Text longer than the display tints none. Stripped special characters do not shift where padding begins.

@@ -2,7 +2,8 @@
  * Shows a string across child Digit components, right-aligned: the last character goes to the
  * first Digit found, the one before it to the second, and so on. Start collects the Digits in the
  * order GetComponentsInChildren returns them, and Update redraws the current text every frame, so
- * callers only set text and color.
+ * callers only set text and color. Optionally, Digits that receive no character of the text can be
+ * given a separate padding color instead of keeping whatever color they had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         [Tooltip("Ignore special characters ('.'/':') in text.")]
         [SerializeField] private bool m_ignoreSpecialCharacters = true;
 
+        [Tooltip("Recolor digits that receive no character of the text with the padding color.")]
+        [SerializeField] private bool m_usePaddingColor = false;
+
+        [Tooltip("Color of digits that receive no character of the text (when padding color is used).")]
+        [SerializeField] private Color m_paddingColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+
         private List<Digit> m_digits = new List<Digit>();
 
         public string text { get; set; }
@@ -26,6 +33,18 @@
             get { return m_color; }
             set { m_color = value; }
 
+        }
+
+        public bool usePaddingColor
+        {
+            get { return m_usePaddingColor; }
+            set { m_usePaddingColor = value; }
+        }
+
+        public Color paddingColor
+        {
+            get { return m_paddingColor; }
+            set { m_paddingColor = value; }
         }
 
         //-------------------------------------------------
@@ -60,10 +79,16 @@
 
             // Resets every digit from index Length-1 upward to 0. Positions below that, and
             // Length-1 itself, are then overwritten by the loop below, so a shorter text leaves
-            // zeros rather than stale digits; empty text zeros them all.
+            // zeros rather than stale digits; empty text zeros them all. With the padding color
+            // enabled, the positions from Length upward, which get no character, take that color.
             for (int j = Mathf.Max(digitText.Length - 1, 0); j < m_digits.Count; j++)
             {
                 m_digits[j].Display(0);
+
+                if (m_usePaddingColor && j >= digitText.Length)
+                {
+                    m_digits[j].color = m_paddingColor;
+                }
             }
 
             // Decode into digits
@@ -96,8 +121,9 @@
                         m_digits[index].Display("Colon");
                     }
 
-                    // Only positions that received a character are recoloured; the others keep
-                    // whatever color they had.
+                    // Only positions that received a character are recoloured here; the others
+                    // keep whatever color they had, unless the padding color is enabled, in which
+                    // case the reset loop above has given them the padding color.
                     m_digits[index].color = this.color;
                 }
             }
